The Fault Locator result can only be read on screen. There is no way to take the stage ratings, evidence, advice and throughput out of the dialog to paste into a support request or a note. Users want to copy the whole result as plain text.

The dialog builds its content once in the constructor. Each piece of `LocateResult` becomes a separate `Label` through `Put`: the model line, the headline, five stage rows with their `LevelText` rating and evidence bullets, the advice, the throughput and the optional Card Lab hint. The only control the user can act on is the Close button at `W-104`. Labels cannot be selected, so the verdict cannot leave the window except as a screenshot. That is poor for something a user will naturally want to forward.

I will add a "Copy report" button to the left of Close, at the same height and width. Its click handler puts a plain-text rendering of the same `LocateResult` on the clipboard. I will not read the text back from the labels. That would depend on control order and would lose the pairing of stage and rating, which sit in two separate labels. Instead, a small static `ReportText(LocateResult r)` walks the result in the same order the dialog shows it. It uses the same `LevelText` wording and the same Card Lab sentence, so the copy matches the screen. The method is static and internal, so a test can check the text without opening the window.

Edge cases: a stage with no evidence gets just its numbered line, as on screen. The Card Lab sentence appears only when `NeedsCardLab` is set. `Clipboard.SetText` throws an `ExternalException` when another process holds the clipboard. A failed copy should not crash a diagnostic dialog, so I catch that exception and leave the clipboard as it was. `CancelButton` stays on Close, and `ClientSize` does not change, because the new button sits on the same row. A test should check that `ReportText` has all five stage lines, holds each evidence item once, and includes the Card Lab sentence only when `NeedsCardLab` is true.

Example: take Disk 1 where stage 1 has no evidence and stage 3 has two items. Today the user sees those labels and can copy nothing. Afterwards the clipboard gets "Fault Locator - Disk 1: <model>", the headline, then "1. <stage> - <rating>" with no bullets under it, and "3. <stage> - <rating>" followed by two indented "- " lines. The advice and throughput sections follow.

@@ -29,6 +29,12 @@
         y=Put(this,"THROUGHPUT",Theme.UiBold(8f),Theme.Muted,16,y,W);
         y=Put(this,r.Throughput,Theme.Ui(9.5f),Theme.Fg,16,y,W)+8;
         if (r.NeedsCardLab) y=Put(this,"Software cannot narrow this further: test the card in EvvoLix Card Lab (direct PCIe access).",Theme.Ui(9f),Theme.Blue,16,y,W)+8;
+        UiButton copy=new UiButton(BtnKind.Secondary); copy.Text="Copy report"; copy.SetBounds(W-234,y+6,120,34);
+        copy.Click+=delegate {
+            try { Clipboard.SetText(ReportText(r)); }
+            catch (System.Runtime.InteropServices.ExternalException) { }
+        };
+        Controls.Add(copy);
         UiButton close=new UiButton(BtnKind.Secondary); close.Text="Close"; close.SetBounds(W-104,y+6,120,34);
         close.Click+=delegate { Close(); }; Controls.Add(close);
         CancelButton=close;
@@ -37,6 +43,21 @@
     }
 
     internal static Color LevelColor(int l) { return l==2 ? Theme.RedText : (l==1 ? Theme.Amber : (l==0 ? Theme.Green : Theme.Muted)); }
+
+    /// <summary>
+    /// The result as plain text, in the order the dialog shows it, for pasting into a report.
+    /// </summary>
+    internal static string ReportText(LocateResult r) {
+        string s="Fault Locator - Disk "+r.DiskNumber+": "+r.Model+"\r\n";
+        s+="Most likely fault area: "+r.Headline+"\r\n\r\n";
+        for (int i=0;i<5;i++) {
+            s+=(i+1)+". "+r.Stage[i]+" - "+LocateResult.LevelText(r.Level[i])+"\r\n";
+            foreach (string e in r.Evidence[i]) s+="   - "+e+"\r\n";
+        }
+        s+="\r\nWhat to do:\r\n"+r.Advice+"\r\n\r\nThroughput:\r\n"+r.Throughput+"\r\n";
+        if (r.NeedsCardLab) s+="\r\nSoftware cannot narrow this further: test the card in EvvoLix Card Lab (direct PCIe access).\r\n";
+        return s;
+    }
 
     /// <summary>
     /// Adds a wrapping label at y and returns the y below it. The height is measured, because
